A page that hosts this product detail display can set the related product image width from outside, but it cannot say how many reviews or related products appear per page. Both pagers are protected, so the only way to change a count is to change the markup for everyone who uses the display.

Let a host read and set the two counts independently, as ProductReviewPageSize and RelatedProductPageSize. A host that sets nothing, or passes 0 for an unset setting, must keep the page size from the markup. A negative size should fail visibly.

The one thing a host can tune here today is RelatedProductGalleryImageWidth, a public int that holds 0 until assigned. The two lists that grow with the catalogue and with customer activity, reviews and related products, each have their own DataPager, but ProductReviewDataPager and RelatedProductDataPager are protected fields. Code outside the class that loads the display therefore has no typed way to reach their PageSize, and a site wanting six related products beside a narrow layout has to alter shared markup.

The smallest thing that closes the gap is a pair of public int properties beside the image width, one per pager. They are separate because the lists are already paged on their own, and a good count for text reviews is rarely a good count for product tiles. A single shared size would take away an independence the controls already have.

I considered following the image width exactly and adding two plain public fields. A field only stores a number, so something later in the request would have to copy it into the pager, and that means a lifecycle hook whose order against the existing data binding would matter. A property that reads from and writes to the pager needs no hook and no second copy. Its getter also tells the host the size really in force, including the one from the markup, where a field would just say 0. Making the pagers public would work too, but it would hand hosts every pager member when they need one number.

Zero needs a decision. DataPager rejects a PageSize below 1 with an ArgumentOutOfRangeException, yet 0 is what an int setting holds when nobody has filled it in, and the image width beside these properties starts at 0 as well. So I treat 0 as "keep what the markup says". A negative number has no such innocent reading, so I pass it on and let DataPager throw, which is better than hiding a bad setting. Both setters share one small helper so the rule cannot drift between the lists.

Take a related products pager that sits at 10, DataPager's own default. Under the present lines a host wanting 6 has no member to assign, and the list stays at 10. With the property, assigning 6 makes the pager use 6 and the getter returns 6; assigning 0 leaves it at 10 and the getter returns 10; assigning -1 throws and the pager stays at 10. Setting the review size to 5 leaves the related products size alone, since each property touches only its own pager.

Timing is the main edge case. The pagers exist once the control has been loaded and its markup built, which covers a host that uses LoadControl and then assigns. Assigning on a bare instance with no control tree fails with a null reference, for 0 excepted, because the pager is only touched for a real size. I say in the comment that the control must be loaded first. On postbacks DataPager restores its size from control state, so a host that assigns the same value on every request ends up with the same result either way.

Changing the size while a visitor is deep in a list is less tidy. The pager probably keeps its first row index, so going from 10 to 6 on the second page would start at row index 10, which is not a multiple of 6. I leave that alone: these are meant as fixed layout settings, and the comment says to set them on each request. It still has to be checked that the display's own loading code does not assign PageSize afterwards, since that would win over the host.

A test should load the control and pin down that both getters report the markup size before anything is assigned, that a positive size reaches only its own pager, that 0 changes nothing, and that a negative size throws. The image width keeps its declaration, so hosts that set it are unaffected. The comments on the pagers should also mention that their markup size is now a default.

@@ -5,6 +5,9 @@
  * cart and wish-list actions, detail tabs, reviews and related products. Each protected control
  * field's name matches a control ID in the markup, which is how the framework links the two.
  * Renaming a field without changing that ID breaks the link.
+ *
+ * A host can also set how many reviews and related products are listed per page. Those two public
+ * properties read from and write to the pager controls, so they hold no value of their own.
  */
 using System.Collections.Generic;
 
@@ -18,6 +21,27 @@
         /// like any int field it holds 0 until assigned.
         /// </summary>
         public int RelatedProductGalleryImageWidth;
+
+		/// <summary>
+		/// Number of reviews listed per page. Reads the size in force on the review pager, which is
+		/// the one from the markup until a host sets another. Setting 0 keeps the current size.
+		/// The control must be loaded first, and a host should set the value on each request.
+		/// </summary>
+		public int ProductReviewPageSize
+		{
+			get { return ProductReviewDataPager.PageSize; }
+			set { ApplyPageSize(ProductReviewDataPager, value); }
+		}
+
+		/// <summary>
+		/// Number of related products listed per page. Works like ProductReviewPageSize, but on the
+		/// related product pager, so the two lists can have different sizes.
+		/// </summary>
+		public int RelatedProductPageSize
+		{
+			get { return RelatedProductDataPager.PageSize; }
+			set { ApplyPageSize(RelatedProductDataPager, value); }
+		}
 
 
 		/// <summary>
@@ -254,12 +278,30 @@
 		protected System.Web.UI.WebControls.ListView ProductReviewListView;
 		/// <summary>
 		/// Reviews and related products each pair a ListView with a DataPager, so each list is
-		/// paged on its own.
+		/// paged on its own. The page size in the markup is the default for this pager, and
+		/// ProductReviewPageSize can replace it.
 		/// </summary>
 		protected System.Web.UI.WebControls.DataPager ProductReviewDataPager;
 		protected System.Web.UI.WebControls.Panel RelatedProductPanel;
 		protected System.Web.UI.WebControls.Label RelatedProductTitleLabel;
 		protected System.Web.UI.WebControls.ListView RelatedProductListView;
+		/// <summary>
+		/// The page size in the markup is the default here too, and RelatedProductPageSize can
+		/// replace it.
+		/// </summary>
 		protected System.Web.UI.WebControls.DataPager RelatedProductDataPager;
+
+
+		/// <summary>
+		/// An int setting that nobody filled in is 0, so 0 leaves the pager as it is. A negative
+		/// size is passed on, and the DataPager rejects it with an ArgumentOutOfRangeException.
+		/// </summary>
+		private static void ApplyPageSize(System.Web.UI.WebControls.DataPager pager, int pageSize)
+		{
+			if (pageSize != 0)
+			{
+				pager.PageSize = pageSize;
+			}
+		}
 	}
 }
